A melee attack currently connects on the very first update in which a living target is in range, so players never get a moment to see a blow coming or step away from it. Let whoever sets up a melee attack optionally ask for a windup time, in seconds. Nobody should be hurt until that time has passed, and range should be judged when the blow is due, not when the attack starts. The existing wait after the attack should then begin once the windup ends, so the two times add up. Attacks that ask for no windup must behave exactly as they do today.

As it stands, the action tries to hit from its very first Update. The only gate in front of the attempt is the `once` flag, which is about not hitting twice, not about when to hit. As the header comment says, a living target within `attackRange` is injured on the first Update that finds it there. The one timing parameter, `waitAfter`, only decides how long the action lingers. A phase that wants a slow, readable swing therefore has no way to ask for one.

This matters more because of how the action is used. Both the ally and the enemy move-and-hit phases pass `float.MaxValue` as the range, so for them the blow lands as soon as the action runs with a living target. A windup gives these phases a delay before damage. For callers that pass a real range, it also gives the target a chance to get out of reach.

I add an optional last constructor parameter, `windup`, defaulting to 0. Placing it after `effectData` keeps every existing positional call compiling with the same meaning. The ally phase passes its cooldown and effect as the fifth and sixth arguments, and those still bind to `waitAfter` and `effectData`. A value of zero or less means no windup, so there is no separate flag to keep in step with the number.

I could ask callers to put some waiting action in front of this one instead, but then the swing and the blow would be two things to keep together, and every phase would have to build the pair itself. I could also stretch `waitAfter` to cover both times, but that would change what it means for callers that already pass a cooldown. Keeping the windup inside the action and leaving `waitAfter` as the time after it seems the clearest contract. The consequence is that a windup lengthens the whole attack, so anyone who wants the same overall cadence has to shorten `waitAfter` by the same amount. The constructor comment says that the two add up.

The one subtle point is the frame in which the windup ends. Frames rarely line up with the requested time, so part of that frame belongs to the windup and the rest to the wait. If I subtracted the full `Time.deltaTime` from `waitAfter` on that frame, some time would be counted twice and the action could end too early. So a small helper, `FinishWindup`, spends the frame on the windup first and hands back only the remainder. While the windup is still running it returns false, and Update returns before either the hit or the countdown.

Take a `waitAfter` of 0.9 and frames of 0.25 seconds, with a target in range throughout. Today the hit lands on the first Update, and `waitAfter` goes 0.65, 0.4, 0.15, -0.1, so the action is done on the fourth. With no windup the new lines give the same, because the helper returns true with the whole frame time. With a windup of 0.4, the first Update leaves 0.15 and stops there. The second takes it to -0.1, so the hit lands and only 0.1 is taken from the wait. That leaves 0.8, then 0.55, 0.3, 0.05 and -0.2, and the action is done on the sixth Update, after 1.5 seconds. Counting the full frame twice would have finished it on the fifth, at 1.25 seconds, short of the 1.3 that was asked for.

With a `waitAfter` of 0 and the same 0.4 windup, the second Update both attempts the hit and finishes the action, since the remaining 0.1 takes the wait below zero. If the windup is 0.5, the second Update brings it to exactly zero and hands back nothing. The hit is attempted, `waitAfter` stays at 0, and the strict `waitAfter < 0` check only finishes the action on the third. That fits the existing rule that some frame time must pass, and I adjust the comment beside the countdown to speak of time beyond the windup.

The target is deliberately not looked at during the windup. Whether it exists, is alive and is in range is judged when the blow is due, and the damage sound still belongs to the hit itself. A target that is out of range at that moment is not safe for good: as today, the action keeps trying on each Update until `waitAfter` runs out. If the target is swapped during the windup, the blow goes to whoever is the target by then, which seems right for an AI that may retarget.

If frame time is zero, for instance while the game is paused, a running windup simply does not advance and nobody is hurt. Without a windup, a zero-length frame can still land a hit, exactly as now. I leave `OnLooseControl` alone; whether a swing ought to be cancelled when control is lost is a separate question that this option does not need to settle.

Tests should pin down that omitting the windup leaves the hit on the first Update and the same finishing Update. They should also check that no injury happens while the windup runs, that a target leaving range before it ends is not hurt at that moment, and that the leftover of the last windup frame is counted once, using the 0.4 and 0.9 case. The file's header comment also needs to mention the windup, since its claim that the wait is counted from the first Update is only true without one.

@@ -1,8 +1,10 @@
 /*
- * Single melee hit. On the first Update where a living target is within attackRange of the walker
- * position, it plays the character's damage sound, injures the target once and optionally applies
- * an effect. The action finishes after waitAfter seconds counted from its first Update, whether or
- * not the hit landed.
+ * Single melee hit with an optional windup. On the first Update after the windup where a living
+ * target is within attackRange of the walker position, it plays the character's damage sound,
+ * injures the target once and optionally applies an effect. The target is not checked during the
+ * windup, so it can still get out of range before the blow is due. The action finishes after
+ * waitAfter seconds counted from the end of the windup (from its first Update if there is none),
+ * whether or not the hit landed.
  */
 using Assets.game.character.controller.ai.common.aiData;
 using Assets.game.character.subCharacter;
@@ -21,19 +23,48 @@
         private readonly float attackRange;
         private float waitAfter;
         /// <summary>
+        /// Seconds left before the hit may land. Zero or less means the windup is over, or that
+        /// there was none.
+        /// </summary>
+        private float windup;
+        /// <summary>
         /// Set on the hit, so the target is injured at most once per action.
         /// </summary>
         private bool once;
         private EffectData effectData;
 
-		public AIMeleeAttackAction(AIWorkObject data, float attackRange, string damageType, float[] damageRange, float waitAfter = 0, EffectData effectData = null)
+        /// <summary>
+        /// windup is the time in seconds before the hit may land, waitAfter the time the action
+        /// lasts after that. The two add up, so a windup makes the whole attack longer.
+        /// </summary>
+		public AIMeleeAttackAction(AIWorkObject data, float attackRange, string damageType, float[] damageRange, float waitAfter = 0, EffectData effectData = null, float windup = 0)
         {
             this.effectData = effectData;
             this.waitAfter = waitAfter;
+            this.windup = windup;
             this.attackRange = attackRange;
             this.damageType = damageType;
             this.damageRange = damageRange;
             this.data = data;
+        }
+
+        /// <summary>
+        /// Spends the frame time on the windup first. Returns false while the windup is still
+        /// running; otherwise elapsed is the part of the frame that lies after the windup.
+        /// </summary>
+        private bool FinishWindup(out float elapsed)
+        {
+            elapsed = Time.deltaTime;
+            if (windup <= 0)
+                return true;
+
+            windup -= elapsed;
+            if (windup > 0)
+                return false;
+
+            // The windup ended within this frame; what it overshot belongs to waitAfter.
+            elapsed = -windup;
+            return true;
         }
 
         private void PlayShotSound()
@@ -47,6 +78,10 @@
 
         public override void Update()
         {
+            float elapsed;
+            if (!FinishWindup(out elapsed))
+                return;
+
             if (!once)
             {
                 if (data.target != null)
@@ -71,9 +106,9 @@
                     }
                 }
             }
-            waitAfter -= Time.deltaTime;
-            // The countdown runs on every Update, hit or not; a waitAfter of 0 ends the action as
-            // soon as any frame time has passed.
+            waitAfter -= elapsed;
+            // Once the windup is over, the countdown runs on every Update, hit or not; a waitAfter
+            // of 0 ends the action as soon as any frame time beyond the windup has passed.
             if (waitAfter < 0)
                 isDone = true;
         }
